The rule that folds a same-named declaration into an existing entry is written out by hand in `AddChild`. It probes the dictionary once with `ContainsKey` and then indexes it again. `Namespace.AddClass` spells out the same probe-then-merge sequence for top-level classes. On top of that, `Complexity` and `Invocations` each carry their own copy of the sum over methods. I want the fold-by-name rule written once, with a single lookup, so other tables can share it, and the per-method totals expressed through one shared path. Every result, merge order and exception must stay exactly as it is.

Today `AddChild` decides between storing and merging by calling `ContainsKey(child.Name)` on `Children`. If the name is present, it indexes `Children[child.Name]` a second time to call `MergeClass`. Otherwise it assigns `Children[child.Name] = child`. `Namespace.AddClass` follows exactly the same shape against its `Classes` table. So the rule "one entry per simple name, later declarations folded into the first" is spelled out twice, in two places, each with a double lookup. `MergeClass` also goes through `AddChild` for every nested class of the other declaration. That makes this one rule the heart of how partial declarations come together, and it deserves a single home.

I want a public static helper on `Class` that takes any `Dictionary<string, Class>` and the class to add. It does one `TryGetValue`. If that finds an existing entry, the helper calls `MergeClass` on it. If not, it stores the class under its `Name`. `AddChild` then becomes a one-line call that passes `this.Children`. I am making the helper static and taking the table as a parameter, not as an instance method on the existing entry. The reason is that the decision has to be made before we know whether an existing entry is there at all. A static method over the table is also what `Namespace.AddClass` could call later without any change to its own data. I am not touching `Namespace` itself.

The second duplication sits in the totals. `Complexity` is `Methods.Sum(m => m.Complexity)` and `Invocations` is `Methods.Sum(m => m.Invocations)`. That is the same aggregation written twice, and every new per-method metric would copy it again. A private `SumOverMethods(Func<Method, int> selector)` gives those getters one path. This needs `using System;` for `Func`. The helper calls the same `Enumerable.Sum` overload with a selector, so the arithmetic is identical. I considered folding `NrMethods` into the same helper by summing 1 per method. But `Methods.Count` is already the plain, direct expression, and bending it into a sum would make the code harder to read, so it stays.

Behaviour has to be exactly what it is now. Take a class `Outer` whose `Children` already holds `Inner` with `NrFields` 2, and add another `Inner` with `NrFields` 3. The present lines find the key, index it, and call `MergeClass`, leaving `Children["Inner"].NrFields` at 5. The new helper finds the same entry through `TryGetValue` and calls the same `MergeClass`, so the result is 5 again. The second declaration's methods are appended after the first's, as the `MergeClass` comment says. Adding a child named `Other` that is not yet present stores that very instance under `"Other"` on both paths.

For the totals, take a class with two methods of complexity 1 and 3 and invocation counts 4 and 0. The present getters give `Complexity` 4 and `Invocations` 4. The new getters hand the same selectors to `SumOverMethods` and get 4 and 4. With no methods, both give 0, since `Sum` over an empty sequence is 0 in either form.

Edge cases: a child whose `Name` is null makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception for a null key, so no caller sees a different failure. Recursion is unchanged as well. `MergeClass` still walks `other.Children.Values` and calls `AddChild`, which now goes through the helper and may merge further levels down. No dictionary is mutated while it is being enumerated, because the walk reads `other`'s table and writes into `this`'s. The protected `children` and `methods` fields and their public wrappers stay as they are, since subclasses may rely on them.

Nothing else in the file has to move. The `MergeClass` summary still describes what happens, because nested classes still merge recursively by name. The doc comment on `Complexity` remains true, because each method still contributes its own complexity to the sum. I am adding a short summary to the new public helper so that anyone reaching for it from `Namespace` knows it folds rather than overwrites.

A test should pin down that two `AddChild` calls with the same name leave one entry. That entry must be the first instance, with `NrFields` summed and methods in first-then-second order. A test should also show that calling the static helper directly on a fresh dictionary stores the instance unchanged. Finally, one should check that `Complexity` and `Invocations` still equal the plain sums over `Methods`, including the empty case.

@@ -4,6 +4,7 @@
  * invocations are summed from the methods on each read. Declarations sharing a name are folded
  * into one entry through AddChild and MergeClass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +47,7 @@
         {
             get
             {
-                return Methods.Sum(m => m.Complexity);
+                return SumOverMethods(m => m.Complexity);
             }
         }
 
@@ -54,7 +55,7 @@
         {
             get
             {
-                return Methods.Sum(m => m.Invocations);
+                return SumOverMethods(m => m.Invocations);
             }
         }
         public int LOC { get; set; }
@@ -81,14 +82,7 @@
 
         public void AddChild(Class child)
         {
-            if (this.Children.ContainsKey(child.Name))
-            {
-                this.Children[child.Name].MergeClass(child);
-            }
-            else
-            {
-                this.Children[child.Name] = child;
-            }
+            AddOrMerge(this.Children, child);
         }
 
         /// <summary>
@@ -110,5 +104,27 @@
         {
             this.Methods.Add(method);
         }
+
+        /// <summary>
+        /// Stores the class under its simple name in the given table, or folds it into the entry
+        /// already held under that name through MergeClass.
+        /// </summary>
+        public static void AddOrMerge(Dictionary<string, Class> table, Class klass)
+        {
+            Class existing;
+            if (table.TryGetValue(klass.Name, out existing))
+            {
+                existing.MergeClass(klass);
+            }
+            else
+            {
+                table[klass.Name] = klass;
+            }
+        }
+
+        private int SumOverMethods(Func<Method, int> selector)
+        {
+            return this.Methods.Sum(selector);
+        }
     }
 }
